The main document view applies its saved layout settings once, when it opens, and then forgets them. If a user rearranges the view and wants the original arrangement back, the view model offers no way to return to it short of opening the view again. Let the main view go back to the layout it was opened with at any time, and let that step be reversed so that a layout the user has built is not lost by accident. The user interface must be able to tell whether each action is currently possible. What gets saved with the document must not change.

Initialise takes the view set record, hands it to ViewRecord_ApplyRecord and finishes. The record is a parameter and nothing in this class holds on to it, so once the view is open the model has no idea what it was opened with. In the other direction, the model can describe its present state whenever asked, by filling a new ViewSetRecordShared through ViewRecord_ApplyPresenter. Both halves of a "go back to how it was" feature are therefore already here. What is missing is the memory between them.

The main view is the right home for this because its comment in Initialise says that it stores only the shared record settings and has no filter state. One shared record is thus the whole of what this view persists, and applying one is the whole of what it does to set itself up. A view that also carries filter state would have to decide whether going back includes the filter. Here that question does not arise, so I keep the feature in ViewMainModel and do not try to push it into the generic base.

The plan is to remember two things: the record that Initialise received, and the layouts that a restore has replaced. RestoreOpenedLayout describes the present layout with GetRecord, applies the opened record, and then stores the description. UndoRestoreLayout applies the most recently stored description and forgets it. Both return a bool, false meaning there was nothing to do, so a caller can invoke them without checking first.

I considered taking a snapshot with GetRecord at the end of Initialise rather than keeping the record that was passed in. That would guard against somebody altering the passed record later, but it would also read the presenter at a moment when today nobody reads it, and I do not know that the presenter is complete by then. Keeping the reference adds no new call to the opening path. Saving does not write into that record either, since the return line builds a new ViewSetRecordShared each time. Whether the owner of the passed record ever modifies it in place still has to be checked; probably it is replaced when the document is saved.

For the reversal, a single remembered layout looks sufficient at first, but it breaks on a double click. Restoring twice in a row would overwrite the user's layout with a description of the opened one, and the reversal would then go nowhere. Ignoring the second restore is no better, because the user may have changed something in between. A Stack<ViewSetRecordShared> handles both cases: every restore pushes what it replaces and every reversal pops one. It grows only by one record per explicit user action, so I see no need for a limit.

Take a view opened with record A, which the user then rearranges into layout B. Under the present lines A has been applied and dropped, GetRecord describes B, and no member leads back to A. Under the new lines RestoreOpenedLayout returns true, A is applied again and B sits on the stack, so CanUndoRestoreLayout is true. UndoRestoreLayout then applies B, empties the stack and returns true, and a further call returns false. With two restores in a row from B, the stack holds B with a description of A above it, so the first reversal appears to do nothing and the second brings B back. That is slightly dull for the user, but nothing is lost.

Order matters if applying a record fails. In Initialise the fields are set only after ViewRecord_ApplyRecord returns, so a record that could not be applied is never remembered as the opened one. In the restore the push comes after the apply, and in the reversal I peek first and pop only once the layout is back. An exception therefore propagates as it would from any apply, and the stack still matches what the user can reverse. If Initialise runs again, the opened record is replaced and the stack is cleared, because layouts from before that point belong to a different starting position.

Before Initialise has run, or if it was given null and the apply accepted that, the opened record is null. CanRestoreOpenedLayout is then false and the restore returns false without touching anything. DisposeObject lets go of the opened record and empties the stack before calling the base. Its present comment says there is nothing to release beyond the base class, which would no longer be true, so it has to be reworded while keeping the remark about timer, task and effects.

The view's code-behind already exposes the model as ViewModel by casting its DataContext, so a menu item or key handler there can call the two methods and read the two properties directly. The properties raise no change notification, so a menu should read them when it opens and not rely on a live binding. Whether a restore should mark the document as modified depends on what ViewRecord_ApplyRecord does, and that still has to be checked when the menu is wired up.

A test should pin down the A and B sequence above, including the return values and both properties at each step, and the double restore followed by two reversals. It should also check that both calls return false on a model that has not been initialised, that a second Initialise discards the remembered layouts, and that GetRecord after a restore describes the opened settings. Saving itself keeps its single return line, so the stored form stays a plain shared record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelmeLio.Core.Architecture.ZoneManager;
 using DataEdit.Engine.Document.Constant;
 using DataEdit.Engine.Document.DocumentView;
@@ -13,10 +14,21 @@
     /// </summary>
     /// <remarks>
     ///     The ViewMainModel class extends the base functionality for document views and is intended for
-    ///     use with MVVM patterns. It presents the unfiltered main document view in the user interface.
+    ///     use with MVVM patterns. It presents the unfiltered main document view in the user interface
+    ///     and can return that view to the layout it was opened with.
     /// </remarks>
     public class ViewMainModel : ViewBaseModel<DocumentViewMain>
     {
+        #region Fields
+
+        // The record the view was opened with, or null before initialisation.
+        private ViewSetRecordShared _openedRecord;
+
+        // The layouts replaced by a restore, most recent on top.
+        private readonly Stack<ViewSetRecordShared> _replacedRecords = new Stack<ViewSetRecordShared>();
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -46,8 +58,9 @@
         /// </remarks>
         protected override void DisposeObject()
         {
-            // Nothing to release beyond the base class. The main view holds no timer, task or
-            // effects.
+            // Only the remembered layouts are dropped. The main view holds no timer, task or effects.
+            _openedRecord = null;
+            _replacedRecords.Clear();
             base.DisposeObject();
         }
 
@@ -59,6 +72,16 @@
         ///     Gets the view type associated with the current instance.
         /// </summary>
         public override DataViewType ViewType => DataViewType.Main;
+
+        /// <summary>
+        ///     Gets whether the view has an opened layout to return to. Raises no change notification.
+        /// </summary>
+        public bool CanRestoreOpenedLayout => _openedRecord != null;
+
+        /// <summary>
+        ///     Gets whether a restore can be reversed. Raises no change notification.
+        /// </summary>
+        public bool CanUndoRestoreLayout => _replacedRecords.Count > 0;
 
         #endregion Properties
 
@@ -74,6 +97,10 @@
         {
             // The main view stores only the shared record settings and has no filter state.
             ViewRecord_ApplyRecord(viewRecord);
+
+            // Remembered only once applied, so a failed record is never offered for a restore.
+            _openedRecord = viewRecord;
+            _replacedRecords.Clear();
         }
 
         /// <summary>
@@ -90,5 +117,43 @@
         }
 
         #endregion Serialisation
+
+        #region Layout
+
+        /// <summary>
+        ///     Returns the view to the layout it was opened with and remembers the layout it replaces.
+        /// </summary>
+        /// <returns>
+        ///     True if the opened layout was applied; false if there is none.
+        /// </returns>
+        public bool RestoreOpenedLayout()
+        {
+            if (!CanRestoreOpenedLayout)
+                return false;
+
+            ViewSetRecordShared replacedRecord = GetRecord();
+            ViewRecord_ApplyRecord(_openedRecord);
+            _replacedRecords.Push(replacedRecord);
+            return true;
+        }
+
+        /// <summary>
+        ///     Reverses the most recent restore that has not been reversed yet.
+        /// </summary>
+        /// <returns>
+        ///     True if a replaced layout was applied; false if there is none.
+        /// </returns>
+        public bool UndoRestoreLayout()
+        {
+            if (!CanUndoRestoreLayout)
+                return false;
+
+            // The layout leaves the stack only after it has been applied.
+            ViewRecord_ApplyRecord(_replacedRecords.Peek());
+            _replacedRecords.Pop();
+            return true;
+        }
+
+        #endregion Layout
     }
 }
